The base entity publishes lower and upper bounds for ID, AddTime and UpdateTime, but nothing in the class ever compares a value with them. A record with an ID of 0 or a time below its lower bound looks just like a good one until something further on rejects it. Let a record report which of its fields are out of bounds, by name, and let a caller refuse such a record in one step. Records not yet saved have no ID and must not fail for that. Entities with bounded fields of their own should be able to join in. Assigning values must behave as it does today.

The class declares a pair of bounds for each of its three fields: ID_MixValue and ID_MaxValue for the ID, and matching static fields for AddTime and UpdateTime. The comment on the ID bounds says outright that nothing in this class checks them when ID is set. The bounds are therefore advice: whoever wants them respected has to write the comparison at the point of use, remember which pair belongs to which field, and decide whether the ends count.

The obvious cure is to put the check into the setters, and I reject it. An ID of 0 is what an int field holds before anyone assigns it, and code that copies one record into another, or fills one from a form, probably assigns such values quite legitimately. A setter that throws would turn those assignments into failures, and it would do so halfway through filling an object. Keeping assignment silent and offering a separate question, asked when the record is complete, gives the safety without that break.

So each field gets its own small check next to its bounds: IsIDInRange, IsAddTimeInRange and IsUpdateTimeInRange. Each compares the field with its two bounds and counts both ends as inside. That reading follows from the ID constants: with 1 and 2147483647 named as the smallest and largest values, an ID of exactly 1 has to be valid, and the upper end has to be valid too.

These are methods and not properties on purpose. Entities like this one are often filled, bound to controls or serialised by walking their public properties, and a read-only boolean property could turn up there as an extra column or element. I do not know that this program does so and it would have to be checked, but a method avoids the question at no cost.

On top of the three checks sits GetOutOfRangeFields, which returns the names of the offending fields. It uses the constants __ID, __AddTime and __UpdateTime for those names, since they already exist to spell each property as a string. This gives the constants one more consumer, so the comment about keeping them in step with the property names should say that the range checks report these strings. A list of names is more useful than a single boolean, because a page can point at the wrong field, and an empty list still answers the plain yes-or-no question.

The case that needs care is a record that has not been inserted yet. Its ID is probably handed out by the database, so at that moment 0 is correct and not a mistake. A check that always included the ID would be useless before an insert, which is one of the two moments when it matters most. The method therefore takes an isNew argument: when it is true the ID is left out and only the two times are examined, and when it is false all three are. I prefer a required argument to a guess based on ID being 0, because such a guess would wave through an update whose ID was simply forgotten.

EnsureInRange takes the same argument and throws an InvalidOperationException when the list is not empty. I choose that exception over ArgumentOutOfRangeException because the fault lies in the state of the object, not in the argument passed, and there may be several bad fields at once. The message carries the type name and the field names joined by commas, which should be enough to find the record's origin.

Take a record with ID 0 and both times inside their bounds. Under the present lines it can be handed on with no sign of trouble, because no member compares anything. Under the new lines GetOutOfRangeFields(false) returns a list holding just "ID", and EnsureInRange(false) on a plain BaseClass throws with the text "BaseClass has values outside their bounds: ID". The same record passed through GetOutOfRangeFields(true) gives an empty list, and EnsureInRange(true) returns quietly. With ID 1 the list is empty for either argument.

For a time, take an AddTime one tick below AddTime_MixValue, with everything else in order. Today that value also passes unnoticed. With the new check the list holds "AddTime" whichever argument is given, since a new record needs a storable time just as much as an old one. A time that was never set is DateTime.MinValue, and it is judged like any other value: it is reported if the lower bound lies above it. That is probably so, given that the bound has its own constant, but ConstValue decides it and should be looked at. I do not add a separate rule for unset times, since the bounds are the only contract this class states.

The date bounds are static fields that are not readonly, as their comment already warns. I leave them assignable, because sealing them could break code that sets them at start-up. The checks read them on every call and keep no copy, so a changed bound takes effect at once, and the comment should mention that. The ID bounds are constants and raise no such question.

GetOutOfRangeFields is virtual so that an entity with bounded fields of its own can call the base, add its names to the returned list and hand it back. EnsureInRange goes through that method, so it needs no override and picks up the extra names by itself. Each call builds a fresh list, which makes adding to it safe. The list type needs the generic collections namespace.

Tests should pin the ends of each range: ID at 0, 1 and 2147483647, and each time exactly on a bound and one tick outside it where DateTime allows that. They should also pin the isNew difference for ID 0, the order ID, AddTime, UpdateTime when all three are bad, and a small derived entity whose extra name reaches the exception message. One last test should confirm that assigning an ID of 0 or a negative one still raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Base entity for the blog's records, carrying an integer ID plus add and update timestamps, each
- * with a constant that spells its name and a pair of bound fields.
+ * with a constant that spells its name and a pair of bound fields, and the checks that compare a
+ * record with those bounds.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// BaseClass 的摘要说明。
+    /// Setting a property never checks its bounds; call EnsureInRange or GetOutOfRangeFields once
+    /// the record is filled.
     /// </summary>
     public class BaseClass
     {
@@ -23,7 +27,7 @@
         #region 名称定义
         /// <summary>
         /// The __ constants repeat each property's name as a string, so renaming a property
-        /// requires changing its constant to match.
+        /// requires changing its constant to match. GetOutOfRangeFields reports fields by these names.
         /// </summary>
         public const string __ID = "ID";
         #endregion
@@ -44,10 +48,18 @@
         }
 
         /// <summary>
-        /// ID bounds run from 1 to int.MaxValue; nothing in this class checks them when ID is set.
+        /// ID bounds run from 1 to int.MaxValue; setting ID does not check them, IsIDInRange does.
         /// </summary>
         public const int ID_MixValue = 1;
         public const int ID_MaxValue = 2147483647;
+
+        /// <summary>
+        /// True when ID lies within its bounds, both ends included.
+        /// </summary>
+        public bool IsIDInRange()
+        {
+            return m_ID >= ID_MixValue && m_ID <= ID_MaxValue;
+        }
 
         #endregion
 
@@ -76,10 +88,18 @@
         /// <summary>
         /// Unlike the ID bounds, these date bounds are static fields that are not readonly, so an
         /// assignment anywhere changes them for every caller. The time fields themselves start at
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. The range checks read the bounds afresh on every call.
         /// </summary>
         public static DateTime AddTime_MixValue = ConstValue.MixDateTime;
         public static DateTime AddTime_MaxValue = ConstValue.MaxDateTime;
+
+        /// <summary>
+        /// True when AddTime lies within its bounds, both ends included.
+        /// </summary>
+        public bool IsAddTimeInRange()
+        {
+            return m_AddTime >= AddTime_MixValue && m_AddTime <= AddTime_MaxValue;
+        }
 
         #endregion
         #region 名称定义
@@ -106,6 +126,52 @@
         public static DateTime UpdateTime_MixValue = ConstValue.MixDateTime;
         public static DateTime UpdateTime_MaxValue = ConstValue.MaxDateTime;
 
+        /// <summary>
+        /// True when UpdateTime lies within its bounds, both ends included.
+        /// </summary>
+        public bool IsUpdateTimeInRange()
+        {
+            return m_UpdateTime >= UpdateTime_MixValue && m_UpdateTime <= UpdateTime_MaxValue;
+        }
+
+        #endregion
+
+        #region 范围检查
+        /// <summary>
+        /// Names of the fields whose values lie outside their bounds; empty when all are inside.
+        /// Pass isNew as true for a record not yet saved, whose ID is then left out. An entity with
+        /// bounded fields of its own overrides this and adds their names to the base's list.
+        /// </summary>
+        public virtual List<string> GetOutOfRangeFields(bool isNew)
+        {
+            List<string> fields = new List<string>();
+            if (!isNew && !IsIDInRange())
+            {
+                fields.Add(__ID);
+            }
+            if (!IsAddTimeInRange())
+            {
+                fields.Add(__AddTime);
+            }
+            if (!IsUpdateTimeInRange())
+            {
+                fields.Add(__UpdateTime);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every field that GetOutOfRangeFields reports.
+        /// </summary>
+        public void EnsureInRange(bool isNew)
+        {
+            List<string> fields = GetOutOfRangeFields(isNew);
+            if (fields.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " has values outside their bounds: " + string.Join(", ", fields.ToArray()));
+            }
+        }
         #endregion
     }
 
